A schema class derived from the user task schema has no way to provide its own fallback icons. Any SVG image left without a value always ends up with the stock user task picture, so specialised task types look the same in the designer. Derived schemas should be able to choose the fallback for each SVG image. Configured images must still win, and schemas that choose nothing must keep today's icons.

The fallback step is closed to derived classes at both levels. LoadDefaultUserTaskSvgImages is private and pairs four images with literal file names, and LoadDefaultSvgImage, also private, always builds the fallback from the "DorraVex.Core" resources. A subclass that wants its own small icon can change neither the name nor the place it comes from. Working around this after loading is awkward as well: once the stock picture has been copied into image.Value, the image probably looks no different from one that somebody configured, so a subclass can no longer tell whether it may replace it.

What is missing is a single overridable point that answers "which image is the fallback for this property". I make that a protected virtual method, GetDefaultSvgImage, which takes the property name and returns a LocalizableImage. Virtual strings for the four file names would be the smaller step, but they leave the resource manager name fixed, and a subclass living in another assembly most likely keeps its icons there. A shared overridable manager name would not be enough either, because replacing one icon would then force the subclass to supply all four. Returning the whole image lets a subclass override one case and hand the rest to the base method.

The order of checks matters. LoadDefaultSvgImage keeps its early return when image.HasValue is true, so the new method is not even asked about an image that already has a value, and a configured picture cannot be displaced. The method can return null, both for a name it does not know and for a subclass that wants no fallback at all, so the caller has to test for null before reading HasValue. A returned image that holds no value is treated the same way: the property stays empty and the stock icon does not step in. I state the null case in the comment, since it is part of what an override may rely on.

Take an empty SmallSvgImage on a subclass with its own icon. At present the call passes "userTask_small.svg" and the image receives that stock picture, whatever the subclass is. With the new lines the call passes "SmallSvgImage", the override returns its own image, and that value is assigned. For an empty TitleSvgImage that the same subclass leaves to the base method, the result is still "userTask_title.svg" from "DorraVex.Core", exactly as now. ProcessUserTaskSchemaManager creates ProcessUserTaskSchema directly, and those instances get the base answers, so their icons do not change.

Tests should pin the four base pairs of property and resource name, because a swapped case would compile without complaint. Beyond that, a small subclass should show that an override is used for an empty image, that it is ignored when the image already has a value, and that returning null leaves the image empty without an exception.

@@ -486,14 +486,14 @@
 
 		#region Methods: Protected
 
-		// Fills the image from the embedded "DorraVex.Core" resource only when it holds no value
-		// yet, so a configured or localized image always takes precedence.
-		private void LoadDefaultSvgImage(LocalizableImage image, string defResourceName) {
+		// Fills the image from GetDefaultSvgImage only when it holds no value yet, so a configured
+		// or localized image always takes precedence.
+		private void LoadDefaultSvgImage(LocalizableImage image, string imagePropertyName) {
 			if (image.HasValue) {
 				return;
 			}
-			var defaultSvgImage = new LocalizableImage("DorraVex.Core", defResourceName);
-			if (defaultSvgImage.HasValue) {
+			LocalizableImage defaultSvgImage = GetDefaultSvgImage(imagePropertyName);
+			if (defaultSvgImage != null && defaultSvgImage.HasValue) {
 				image.Value = defaultSvgImage.Value;
 			}
 		}
@@ -512,12 +512,30 @@
 			}
 		}
 
-		// Supplies built-in SVG defaults for four images. The other images get no default here.
+		// Returns the fallback for the SVG image property with the given name. Derived schemas can
+		// override it to supply their own icons and call the base for the rest. Null means that
+		// the image has no fallback and stays empty.
+		protected virtual LocalizableImage GetDefaultSvgImage(string imagePropertyName) {
+			switch (imagePropertyName) {
+				case nameof(SmallSvgImage):
+					return new LocalizableImage("DorraVex.Core", "userTask_small.svg");
+				case nameof(LargeSvgImage):
+					return new LocalizableImage("DorraVex.Core", "userTask_large.svg");
+				case nameof(TitleSvgImage):
+					return new LocalizableImage("DorraVex.Core", "userTask_title.svg");
+				case nameof(DcmSmallSvgImage):
+					return new LocalizableImage("DorraVex.Core", "dcm_userTask_small.svg");
+				default:
+					return null;
+			}
+		}
+
+		// Applies the SVG defaults to four images. The other images get no default here.
 		private void LoadDefaultUserTaskSvgImages() {
-			LoadDefaultSvgImage(SmallSvgImage, "userTask_small.svg");
-			LoadDefaultSvgImage(LargeSvgImage, "userTask_large.svg");
-			LoadDefaultSvgImage(TitleSvgImage, "userTask_title.svg");
-			LoadDefaultSvgImage(DcmSmallSvgImage, "dcm_userTask_small.svg");
+			LoadDefaultSvgImage(SmallSvgImage, nameof(SmallSvgImage));
+			LoadDefaultSvgImage(LargeSvgImage, nameof(LargeSvgImage));
+			LoadDefaultSvgImage(TitleSvgImage, nameof(TitleSvgImage));
+			LoadDefaultSvgImage(DcmSmallSvgImage, nameof(DcmSmallSvgImage));
 		}
 
 		// LoadLocalizableValues calls this before LoadDefaultUserTaskSvgImages. Resource values
